The daytime tests only check the full values (light, ambient, fog, skybox, lightmap size) of the clock's start set and one other. Day is fully checked only during Day hours. Nothing confirms the active name number after a switch. Every set should be verified whatever the time of day.

Applied compares a set's light direction, colour, intensity, shadow strength, ambient, fog, skybox name and lightmap width with what GreenPark.xml's DT_SETS define. It is only reached in two ways. The menu test checks the start set picked from DateTime.Now.Hour and then checks "other", which is always Night or Morning. The skybox test switches through 0, 1 and 3 by name number but looks only at RenderSettings.skybox. So the Day values, such as intensity 0.6 and lmSize 8, get their full check only when the suite runs between 11 and 18. Outside those hours a mismatch in Day's light or lightmap bundle would pass unnoticed.

I want a clock-independent test that applies each set through ApplyDaytimeSetByName and runs Applied on it. The numbering is the one the skybox test documents: Morning 0, Day 1, Night 3. I pair each number with its Set in a Tuple, which comes from System and is already imported. I could add a number field to Set and fill it in all three definitions. That would touch the shared table, though, and the pairs are enough here. The walk goes Morning, Day, Night, Morning. That way at least two steps are real switches whatever the start set is. The last step also checks that going from Night's 16-wide lightmaps back to Morning's 4-wide ones replaces them.

Each step also asserts that GetActiveDaytimeNrByName returns the number just applied. The other tests feed that value back into ApplyDaytimeSetByName as "the active set", so it should be pinned. For the same reason, the menu test gains one assertion after Applied(other): the active name number is 3 when other is Night and 0 when it is Morning. That shows the menu click and the by-name call agree on numbering.

As an example, at 14:00 today the Day set's values are checked once, at start, but at 22:00 they are never checked. With the new test, Day is applied as number 1. Applied then expects intensity 0.6, shadow 0.8 and lightmap width 8, and GetActiveDaytimeNrByName is expected to return 1, at any hour. The test ends by requiring Engine.Errors to be empty, like its neighbours.

@@ -78,6 +78,8 @@
 		Engine.RunFrames(5);
 		TestWorld.Click("backIcon");
 		Applied(other);
+		// The menu's choice reads back with the same name number ApplyDaytimeSetByName takes.
+		Assert.Equal(other == Night ? 3 : 0, Daytimes.GetActiveDaytimeNrByName());
 		// One switch raises the event once.
 		Assert.Single(events);
 		// The event carries the light's new forward direction.
@@ -101,6 +103,22 @@
 		Engine.RunFrames(5);
 		Assert.NotSame(morning, RenderSettings.skybox);
 		Assert.Equal("Sky_Night", RenderSettings.skybox.name);
+	}
+
+	[Fact]
+	public void EverySetAppliesAllItsValuesWhateverTheClock()
+	{
+		TestWorld.OpenGreenPark();
+		// Name numbers as ApplyDaytimeSetByName takes them; Morning comes twice so at least two
+		// steps are real switches whatever the start set, the last one back from Night.
+		foreach (var step in new[] { Tuple.Create(0, Morning), Tuple.Create(1, Day), Tuple.Create(3, Night), Tuple.Create(0, Morning) })
+		{
+			Daytimes.ApplyDaytimeSetByName(step.Item1);
+			Engine.RunFrames(5);
+			Applied(step.Item2);
+			Assert.Equal(step.Item1, Daytimes.GetActiveDaytimeNrByName());
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
